Starting an arcade run from the main menu can carry over state it should not. A fresh arcade run resets the checkpoint, but it keeps whatever map list an earlier "continue" loaded. A saved "ArcadeMaps" value containing a non-numeric entry is worse. Accepting "continue" then throws partway through, after the saved stage and difficulty have already been applied. The arcade view never opens, and picking a difficulty afterwards starts a "new" run at the saved stage with a partial map list. A fresh run should always start clean, and an unreadable save should leave nothing half-applied.

The arcade button sets `FightType` to `ArcadeFight` and zeroes `ScenesMansger.ArcCheckpointID`. It then offers to continue if "ArcadeStage" is non-zero, and shows the difficulty panel either way. Choosing a difficulty goes through `next()`, which saves the difficulty and opens the arcade view. Accepting the continue prompt runs `ContinueArcade`. That method overwrites `PlayerSave.difficult` and `ArcCheckpointID` from the save, clears `ScenesMansger.ArcMaps`, and refills it by running `int.Parse` on each comma-separated entry of "ArcadeMaps".

The first problem is in the fresh-run path. `ArcMaps` is static state on `ScenesMansger`, and the arcade button never empties it. Suppose a player continues a run whose maps were "3,5", goes back to the menu, presses Arcade again and picks a difficulty for a new run. The arcade view then opens with checkpoint 0 but with `ArcMaps` still holding [3, 5]. The story button has no such list, so its "fresh run at checkpoint 0" really is fresh. The arcade flow only looks fresh. The arcade view probably reads `ArcMaps` when it builds the run, so it inherits the old maps.

The second problem is the ordering inside `ContinueArcade`. The existing comment already says `int.Parse` throws on a non-number. Before that can happen, the difficulty and checkpoint have been overwritten, the list has been cleared, and any entries before the bad one have been added. Take a save of "3,x,5" with ArcadeStage 4 and ArcadeDifficult 2. Today the method sets difficult to 2, the checkpoint to 4 and `ArcMaps` to [3], then throws on "x" before the view opens. The exception leaves the choice-box callback, which probably skips whatever the box does afterwards. The difficulty panel is still up, because the arcade button showed it. Picking H1 then saves difficulty 1 and opens the arcade view at checkpoint 4 with a single map. It presents itself as a new game but is neither the saved run nor a fresh one.

I want to fix both in the arcade path itself. First, the arcade button should clear `ArcMaps` next to its checkpoint reset, so the fresh-run setup covers every piece of arcade state this menu manages. Second, `ContinueArcade` should parse the whole list into a local `List<int>` before touching any shared state. `int.TryParse` replaces `int.Parse`, and on the first unparsable entry the method returns without changing anything. Only after every entry parses does it apply the saved difficulty and checkpoint, clear `ArcMaps`, copy in the parsed maps, and open the view. I copy element by element with `Add`, because that is the only way the file already fills `ArcMaps`. I do not rely on the list type offering anything more.

I considered keeping `int.Parse` and wrapping the loop in a try/catch. That still leaves the question of what to roll back, and validating first avoids the question entirely. I also considered silently skipping bad entries, the way empty ones are skipped. That would continue a run with a different map sequence than the one saved, which is arguably worse than offering a fresh start. So a corrupt list means the save is not continued. The player is left where the arcade button put them: checkpoint 0, an empty map list, and the difficulty panel open. I do not add a message for this case, because there is no existing localized text that fits it. I do not rewrite or delete the stored "ArcadeMaps" or "ArcadeStage" values either, since other code reads that stored format.

Behaviour for valid saves stays the same. Empty entries are still skipped, so "3,,5," still yields [3, 5] and an empty setting still yields an empty list while the continue goes ahead. `TryParse` applies the same default number style as `Parse`, so anything that parsed before still parses. The difficulty is still set before the checkpoint, and the view still opens last. With "3,x,5" under the new code, difficult, the checkpoint and `ArcMaps` keep the values the arcade button left (checkpoint 0, an empty list). Picking H1 then opens a genuine fresh run. The comments on both methods need updating, because the one about `int.Parse` throwing will no longer be true.

A test should pin down three cases. A continue with "3,,5," must give [3, 5] and the saved stage. A continue with "3,x,5" must change neither the checkpoint nor the difficulty, must leave the maps empty, and must not open the view. And pressing Arcade after a successful continue must empty `ArcMaps` before a fresh run starts.

@@ -297,10 +297,12 @@
 
     private void OnARCButtonClick()
     {
-        // Same flow as the story button, using the arcade checkpoint and the ArcadeStage key.
+        // Same flow as the story button, using the arcade checkpoint and the ArcadeStage key. The
+        // map list is emptied too, so a fresh run never inherits maps from an earlier continue.
         ScenesMansger.FightType = FightType.ArcadeFight;
         AudioControl.Instance.PlayUIAudio((int)AudioUIState.ButtonAudio1);
         ScenesMansger.ArcCheckpointID = 0;
+        ScenesMansger.ArcMaps.Clear();
         if (PlayerSave.loadInt("ArcadeStage", 0) != 0)
             LoadingOrError.ShowChoiceBoxTip(Localization.Get("msg504"),
                                () => { ContinueArcade(); },
@@ -315,20 +317,32 @@
 
     private void ContinueArcade()
     {
+        // The map list is rebuilt from the comma-separated "ArcadeMaps" setting, and empty entries
+        // are skipped. For example, "3,,5," gives [3, 5] and an empty setting gives an empty list.
+        // Every entry is parsed before anything is applied. If any entry is not a number, the save
+        // is not continued: the difficulty, checkpoint and map list stay as the arcade button left
+        // them, and the difficulty panel remains open for a fresh run.
+        string str= PlayerSave.loadSetting("ArcadeMaps",string.Empty);
+        string[] strs = str.Split(",".ToCharArray());
+        List<int> maps = new List<int>();
+        for (int i = 0; i < strs.Length; i++)
+        {
+            if (strs[i] != string.Empty)
+            {
+                int mapID;
+                if (!int.TryParse(strs[i], out mapID))
+                {
+                    return;
+                }
+                maps.Add(mapID);
+            }
+        }
         PlayerSave.difficult = PlayerSave.loadInt("ArcadeDifficult", 1);
         ScenesMansger.ArcCheckpointID = PlayerSave.loadInt("ArcadeStage", 0);
-        // The map list is rebuilt from the comma-separated "ArcadeMaps" setting, and empty entries
-        // are skipped. For example, "3,,5," gives [3, 5] and an empty setting gives an empty list.
-        // int.Parse throws on any entry that is not a number.
         ScenesMansger.ArcMaps.Clear();
-        string str= PlayerSave.loadSetting("ArcadeMaps",string.Empty);
-        string[] strs = str.Split(",".ToCharArray());
-        for (int i = 0; i < strs.Length; i++)
-        {
-            if (strs[i] != string.Empty)
-            {
-                ScenesMansger.ArcMaps.Add(int.Parse(strs[i]));
-            }
+        for (int i = 0; i < maps.Count; i++)
+        {
+            ScenesMansger.ArcMaps.Add(maps[i]);
         }
         SingletonBase<BWUIManager>.Instants.GetViewInstants<BWUIArcade>(BWViewType.BWUIArcade).Open();
     }
